The end-of-battle statistics ignore part of what the shell log already records. Every shell is stored with its firing range and the game second it landed, but neither figure is ever shown. Players cannot tell whether they fought at long or short range, or how early each side found the target. Also, once the log is full, later shells are silently discarded, so the report quietly covers only part of a long battle. Both result panels should show the mean firing range and the first-hit second for their side, and should say so when shells went unlogged.

The shell log in the primary instance is a set of parallel arrays filled by Houdan_data_push. Each record keeps a status, a time stamp taken from game_time_step, a hit flag, the HP taken, the error distance, the initial fire distance and the two scatter errors. When OnHistorianMapDraw shows the map, the statistics loop walks all HOUDAN_DATA_NUMBER slots and skips those still marked -1. It counts shells, hits and criticals per side, sums error distances and plots the scatter panels. h_fire_distance_array and h_time_array are written on every push and never read anywhere. So the report leaves out two things a player would care about: the range each side fought at and how quickly each side landed its first hit.

There is also a second gap in the same report. Houdan_data_push only stores a record while houdan_data_pointer is below HOUDAN_DATA_NUMBER. After that, a call does nothing at all. Its summary says exactly that: "once 200 records are stored, further calls change nothing". In a long game both ships together can plausibly fire more than that. The statistics then describe only the early part of the battle, and nothing on screen says so. I want the report to flag this rather than change the log's capacity, which the comment on HOUDAN_DATA_NUMBER ties to the scanning loop and which I would rather not touch.

For the range figure I follow the convention MeanErr already uses. Houdan_data_push stores error and fire distance doubled. The statistics code then doubles the summed error again and divides by the shell count; its own comment calls this out. I give the fire-distance sum the same treatment, sum times 2 divided by the count, so MeanRange and MeanErr come out on the same scale and both carry the " m" unit. Showing the stored value undoubled would make the two lines disagree in a way a player cannot see. Inventing a new unit conversion would be guesswork. Reusing the existing factor keeps the two consistent.

For example, if the player fires two shells with raw fire distances 1000 and 1200, the log holds 2000 and 2400. The sum is 4400, and 4400*2/2 gives "MeanRange= 4400.0 m". Today the same battle shows no range line at all. When a side fires nothing, its shell count has already been raised to 1 before the texts are built. The sum is 0, so the line reads 0.0 m, which matches how MeanErr behaves in that case.

For the first hit, the log is in push order and each time stamp is the game_time_step at push time, so the stamps never decrease. The first record with h_hit_array equal to 1 that the loop meets for a side is therefore the earliest hit for that side. I keep one int per side, start it at -1, and set it only while it is still negative. Inside the loop that is two small insertions, one in the status-0 branch and one in the other branch, right where the hit counters are incremented. No second pass over the arrays is needed. If a player shell is pushed when game_time_step is 37 and it is the first player hit, the player panel gets "FirstHit= 37 s". If a side never hits, it shows "-". A small private formatter turns the sentinel into that dash so the two text lines do not each repeat the same condition.

The stamps come from the primary instance's game_time_step, which stops at game_total_time_copy once sampling ends. A shell pushed after that carries the final step, which is still a sensible upper value. The stamp counts sampled seconds since the start, not wall-clock time, and I label it "s", although the countdown display shows a bare number.

For the overflow I add a private counter, houdan_data_dropped. Start sets it to zero next to houdan_data_pointer. Houdan_data_push increments it in a new else branch when the pointer has reached HOUDAN_DATA_NUMBER. The record is still not stored, so the pointer and the arrays behave exactly as before. Only the count is new. I leave out the inner case, where the slot at the pointer is not -1, because the pointer only ever advances over slots it has just filled. The method summary needs updating, because "further calls change nothing" would become false.

The counter has to be private rather than public. Somewhere else the program enumerates typeof(GameMaster).GetFields(), and that call returns public fields only. A new public field would probably change whatever that code lists or compares. The same reasoning is why the formatter is a private method and why I add no public constant.

Where should the new text go? The two statistics strings are currently built in single long assignments, and the opponent line even ends in trailing whitespace. Rather than rewrite those assignments, I append to both texts with += in one block. It sits after the opponent text is set and before the final-HP reconciliation. Both shell counts have been floored at 1 by then, so both range divisions are safe there. The existing MeanErr, HitRate and CriticalRate lines keep their exact wording and order, and the new lines follow them. The dropped-shell note, when the counter is positive, is appended to both panels. The log is shared by both sides, so either side's figures may be incomplete.

An alternative the code hints at is to raise HOUDAN_DATA_NUMBER beyond HOUDAN_DATA_NUMBER_MAX, which it already equals, or to size the arrays from game length the way Start sizes the history arrays. That changes memory and loop cost for every game. It would also still need a limit and a way to report overflow past it. Reporting the loss is the smaller, honest step, and the capacity can be revisited separately.

Everything else stays as it is. The scoring, the result text in ui_text_gameresult and the win-point panel are not touched, and final_myship_HP and final_enemyship_HP are computed exactly as before. houdan_data_pointer still counts only stored records. The new range sums and first-hit times are locals in OnHistorianMapDraw, so showing the map again recomputes them from the log. They need no reset in the hide branch. The dropped counter belongs to the whole game and is only reset by Start.

A test should pin down several things. After two pushes the pointer is still 2. A push made at a known game_time_step that hits produces the matching "FirstHit= N s" line on the right panel, and a side with no hits shows "-". Given known fire distances, the MeanRange value equals the doubled-and-doubled mean. With fewer than HOUDAN_DATA_NUMBER pushes, neither panel mentions unlogged shells. Pushing one more than HOUDAN_DATA_NUMBER leaves the pointer at HOUDAN_DATA_NUMBER and shows a note naming 1 unlogged shell on both panels. The game-result text, such as "You Win", must come out identical to today.

One caller detail matters for correctness. The enemy shell code passes its myship_identify as h_status, so the player's shells arrive with status 1 and the opponent's with 0. That matches the existing branch split, which means the first-hit and range figures land on the correct panels without further changes.

@@ -114,6 +114,11 @@
 	float[] h_x_err_array;
 	float[] h_y_err_array;
 	public int houdan_data_pointer;
+	/// <summary>
+	/// Number of shell records Houdan_data_push turned away because the log was already full; the
+	/// statistics text reports it so a truncated log is not read as the whole battle.
+	/// </summary>
+	int houdan_data_dropped;
 	public float final_myship_HP,final_enemyship_HP;
 
 	int my_win_bonus_point;
@@ -180,6 +185,7 @@
 		final_myship_HP = 100.0f;
 		final_enemyship_HP = 100.0f;
 		houdan_data_pointer = 0;
+		houdan_data_dropped = 0;
 
 		map_sprite_enable = 0;
 		out_of_area = 0;
@@ -529,6 +535,13 @@
 			if(myship_identify==1){
 				int myshipfire_num,enemyshipfire_num,myshiphit_num,enemyshiphit_num,myshipcritical_num,enemyshipcritical_num;
 				float myshipfire_error_distance,enemyshipfire_error_distance;
+				float myshipfire_range_distance,enemyshipfire_range_distance;
+				int myship_first_hit_time,enemyship_first_hit_time;
+				myshipfire_range_distance = 0.0f;
+				enemyshipfire_range_distance = 0.0f;
+				// -1 means the side has not hit yet.
+				myship_first_hit_time = -1;
+				enemyship_first_hit_time = -1;
 				myshipfire_num = 0;
 				enemyshipfire_num = 0;
 				myshiphit_num = 0;
@@ -554,8 +567,14 @@
 							enemyshipfire_num++;
 							plot_center_x = 1982.7f;
 							enemyshipfire_error_distance += h_error_distance_array[i];
+							enemyshipfire_range_distance += h_fire_distance_array[i];
 							if(h_hit_array[i]==1){
 								enemyshiphit_num++;
+								// The log is in push order, so the first hit met here is the
+								// earliest one.
+								if(enemyship_first_hit_time<0){
+									enemyship_first_hit_time = h_time_array[i];
+								}
 								// A hit that takes more than 40 HP also counts as critical.
 								if(h_HP_array[i]>40.0f){
 									enemyshipcritical_num++;
@@ -570,8 +589,12 @@
 							myshipfire_num++;
 							plot_center_x = 2021.0f;
 							myshipfire_error_distance += h_error_distance_array[i];
+							myshipfire_range_distance += h_fire_distance_array[i];
 							if(h_hit_array[i]==1){
 								myshiphit_num++;
+								if(myship_first_hit_time<0){
+									myship_first_hit_time = h_time_array[i];
+								}
 								if(h_HP_array[i]>40.0f){
 									myshipcritical_num++;
 								}
@@ -615,6 +638,20 @@
 				critical_rate = 100.0f*enemyshipcritical_num/enemyshipfire_num;
 				ui_text_enemystatistics.text = "Opponent Result \n Fire Number= "+enemyshipfire_num.ToString()+" \n MeanErr= "+enemyshipfire_error_distance.ToString("F1")+" m \n HitRate= "+hit_rate.ToString("F1")+" % \n CriticalRate= "+critical_rate.ToString("F1")+" %";				
 				
+				// Firing ranges are stored doubled like the errors and get the same doubling here,
+				// so MeanRange and MeanErr are on the same scale. Both shell counts were raised to
+				// at least 1 above.
+				myshipfire_range_distance = myshipfire_range_distance*2.0f/myshipfire_num;
+				enemyshipfire_range_distance = enemyshipfire_range_distance*2.0f/enemyshipfire_num;
+				ui_text_mystatistics.text += " \n MeanRange= "+myshipfire_range_distance.ToString("F1")+" m \n FirstHit= "+Houdan_first_hit_text(myship_first_hit_time);
+				ui_text_enemystatistics.text += " \n MeanRange= "+enemyshipfire_range_distance.ToString("F1")+" m \n FirstHit= "+Houdan_first_hit_text(enemyship_first_hit_time);
+				// Once the log is full, later shells of either side are lost, so both results say
+				// how many are missing.
+				if(houdan_data_dropped>0){
+					string dropped_note = " \n ("+houdan_data_dropped.ToString()+" shells not logged)";
+					ui_text_mystatistics.text += dropped_note;
+					ui_text_enemystatistics.text += dropped_note;
+				}
 				// Each ship's final HP is the lower of the value tallied from recorded shells and
 				// the ship's live HP (which rams also take), floored at 0.
 				if(final_enemyship_HP>g_enemy_battleship.GetComponent<ship_navigate>().ship_HP){
@@ -831,8 +868,9 @@
 	
 	/// <summary>
 	/// Appends one shell record at houdan_data_pointer; once 200 records are stored, further calls
-	/// change nothing. The time stamp comes from the current game_time_step, and the error and
-	/// distance values are stored doubled.
+	/// store nothing and only count the shell as dropped, which the statistics text reports. The
+	/// time stamp comes from the current game_time_step, and the error and distance values are
+	/// stored doubled.
 	/// </summary>
 	public void Houdan_data_push(int h_status,int h_time,int h_hit,float h_HP,float h_error_distance,float h_fire_distance,float x_error,float y_error){
 		if(houdan_data_pointer<HOUDAN_DATA_NUMBER){
@@ -848,5 +886,21 @@
 				houdan_data_pointer += 1;
 			}
 		}
+		else{
+			// The log is full: the shell is not stored, only counted, so the report can say how
+			// many are missing.
+			houdan_data_dropped += 1;
+		}
+	}
+
+	/// <summary>
+	/// Formats a first-hit time stamp for the statistics text: the game second as "37 s", or "-"
+	/// when the side never hit.
+	/// </summary>
+	string Houdan_first_hit_text(int first_hit_time){
+		if(first_hit_time<0){
+			return "-";
+		}
+		return first_hit_time.ToString()+" s";
 	}
 }
